Deleting a variable can damage the wrong part of a policy. Workflow sequences may each declare a variable with the same name, but deletion goes by name alone, so another sequence can lose its variable while the description drops the entry the user chose. Deleting the same variable twice can do the same harm.

Deletion should target the sequence the variable belongs to, judged by the variables declared there, and should change nothing if that sequence no longer lists the variable. Names declared only once must keep working. Where sequences declare identical variables, the first one found may still be taken.

Delete asks the workflow model for every Variable item under the root and takes the first whose Name equals variable.Name. The comment above it says outright that type and parent sequence are not compared. That is harmless while names are unique across the workflow, but a sequence is a scope, and two scopes can each hold a variable called result. The cause of the fault is that the lookup ignores variable.Parent, the one piece of information that says which scope is meant.

The consequence is worse than a failed deletion. The class keeps two models in step, the description graph and the raw workflow, and the header says variable operations change the raw model directly and then replace the description's collections. If the raw lookup lands on a different sequence, each model loses a different variable. The user sees the right entry disappear, while the workflow keeps it and misses one that other activities probably still use.

Take a sequence A that declares result as Int32 and count as Int32, and a sequence B that declares result as String, with A found first. Deleting B's result today compares only the text result, so FirstOrDefault returns A's item. With the new lookup both items are candidates. The described sequence holds one variable, A's raw sequence holds two, and none coincide, so A scores three differences. B scores zero and is chosen.

A second path to the same damage is a repeated deletion. Once B's result is gone from both models, a caller that still holds the old VariableDescription can pass it again. The present lookup searches the whole model by name, finds A's result and hands it over for removal. I want Delete to ask first whether variable.Parent.Variables still contains the variable, and to return if it does not. In this example the second call then finds nothing in B's description and leaves A alone.

The ideal would be a direct link from a SequenceDescription to its raw sequence. I don't want to lean on one here: SequenceAccessor must have some way to locate the raw sequence when it adds a variable, but how it does so still has to be checked, and widening its contract goes beyond this class. What Delete already has is enough for a good answer: the described sequence lists its variables, and every raw variable item knows its Parent. Two items with the same Parent are declared together, so comparing those groups tells the scopes apart.

For the comparison I turn each raw variable into a VariableDescription from its Name and Type and use a symmetric set difference against the described variables. The count of what is left measures how far apart the two lists are. This relies on VariableDescription having value equality with a matching hash code, probably over name and type. The default value passed is null and should play no part, which deserves a quick check in that class. Using its equality avoids inventing a second notion of when two variables are the same.

I considered simply adding the type to the name test. It would separate an Int32 result from a String one, but two sequences that both declare result as String would still be confused, and that is at least as likely. Looking at the neighbours covers both situations: when the types differ the sets differ, and when the types agree any other variable in either sequence can still make the difference.

I also considered demanding an exact match of the two sets and giving up otherwise. That is stricter, but it turns any small drift between the models into a deletion that silently does nothing, where today the variable does go. Ranking the candidates by their difference count and taking the smallest is more forgiving. An exact match scores zero and so always beats an inexact one, and a slightly outdated description still leads to the closest sequence.

A limit remains, and I prefer to state it in the comment rather than hide it. If two raw sequences declare exactly the same variables, for instance because one was copied from the other, both get the same score and nothing in these lists separates them. OrderBy is stable, so the first one found wins, which is what happens today. Refusing to delete in that case would take away a deletion that currently succeeds when the first sequence is the intended one.

The ordinary case should not pay for any of this. When only one item carries the name, it is returned without building descriptions or counting anything, and when none does the result is null, so the existing null check in Delete still applies. The model is now walked several times over the found items, so I materialise the result of Find into a list once instead of risking a fresh search for every candidate.

Besides the method itself, the text around it has to follow. The summary of Delete currently promises that the first match by name is removed, which would become false, and the overview at the top of the file should say how a deletion picks its sequence. The signature stays as it is, so callers compile unchanged. The reader creates the editor with the raw data and the policy it has just read, which suggests the two lists agree when an editor is first used.

Tests should pin the A and B example in both directions: deleting B's result leaves A's result and count in the raw model, and deleting A's leaves B's. A second test deletes B's result twice and checks that A is intact afterwards. A third uses two sequences that both declare result as String, with an extra variable in one of them, to prove that neighbours matter and not only types. Finally, a workflow with a single result should still lose it, and a name missing from the raw model should leave the description untouched.

@@ -4,10 +4,14 @@
  * object, then go through Update. Update looks up the IActivityAccessor for the parent activity's
  * type, writes the argument into the raw data and lets the accessor re-sync data that depends on
  * it. Variable and start-parameter edits change the raw model directly. They then replace the
- * description's collections with new sequences built by Concat or Except. The editor holds no
- * state beyond the three objects passed to its constructor.
+ * description's collections with new sequences built by Concat or Except. Variable names are only
+ * unique within a sequence, so deleting one picks the raw sequence whose variables best match the
+ * described sequence. The editor holds no state beyond the three objects passed to its
+ * constructor.
  */
 using System;
+using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AutomationManager.Workflow.ActivityAccessors;
@@ -112,18 +116,26 @@
         }
 
         /// <summary>
-        /// Searches the whole workflow model for Variable items and removes the first one whose
-        /// Name equals variable.Name. Type and parent sequence are not compared, so when two
-        /// sequences share a name the first one found is removed. If nothing matches, the method
-        /// returns and the description is left untouched as well.
+        /// Removes the variable from the raw sequence that declares it and from the description of
+        /// that sequence. When several sequences declare the name, the one whose variables best
+        /// match variable.Parent is used. If the parent no longer lists the variable, or the
+        /// workflow model has no variable of that name, the method returns and both models are left
+        /// untouched.
         /// </summary>
         public void Delete(VariableDescription variable)
         {
+            // A variable that was already deleted must not take a namesake in another sequence
+            // with it.
+            if (!variable.Parent.Variables.Contains(variable))
+            {
+                return;
+            }
+
             var variables = _rawPolicyData.WorkflowModel.Find
-                                (_rawPolicyData.WorkflowModel.Root, typeof (System.Activities.Variable));
-
-            var variableItem = variables
-                                .FirstOrDefault(vi => ((System.Activities.Variable)vi.GetCurrentValue()).Name == variable.Name);
+                                (_rawPolicyData.WorkflowModel.Root, typeof (System.Activities.Variable))
+                                .ToList();
+
+            var variableItem = FindDeclaration(variables, variable);
 
             if (variableItem == null)
             {
@@ -196,5 +208,46 @@
             outArg.ReferenceValue = variable.Name;
             this.Update(outArg);
         }
+
+        /// <summary>
+        /// Finds the model item that declares the variable, or null if no item has its name. Among
+        /// several items with the name, the one declared in the sequence closest to variable.Parent
+        /// is returned. Sequences with identical variables cannot be told apart; the first one
+        /// found is used then.
+        /// </summary>
+        private static ModelItem FindDeclaration(IList<ModelItem> allVariables, VariableDescription variable)
+        {
+            var sameName = allVariables
+                                .Where(vi => ((System.Activities.Variable)vi.GetCurrentValue()).Name == variable.Name)
+                                .ToList();
+
+            if (sameName.Count < 2)
+            {
+                return sameName.FirstOrDefault();
+            }
+
+            // OrderBy is stable, so items with equal counts stay in the order they were found.
+            return sameName
+                                .OrderBy(vi => CountDifferences(vi, allVariables, variable.Parent))
+                                .First();
+        }
+
+        /// <summary>
+        /// Counts the variables that appear only in the described sequence or only next to the
+        /// given declaration in the raw model. Zero means that both declare the same variables.
+        /// </summary>
+        private static int CountDifferences(ModelItem declaration, IList<ModelItem> allVariables, SequenceDescription sequence)
+        {
+            // Variables of one raw sequence share the same parent model item.
+            var declaredTogether = allVariables
+                                .Where(vi => vi.Parent == declaration.Parent)
+                                .Select(vi => (System.Activities.Variable)vi.GetCurrentValue())
+                                .Select(v => new VariableDescription(v.Name, v.Type, null, sequence));
+
+            var differences = new HashSet<VariableDescription>(sequence.Variables);
+            differences.SymmetricExceptWith(declaredTogether);
+
+            return differences.Count;
+        }
     }
 }
